Integer accessors in a GLB file can be marked as normalized, meaning the stored integers stand for fractions. The loader ignores that mark, so compact texture coordinates or rotation keys arrive as huge raw numbers, and signed bytes always read as 0. Load such data with its intended values, so models exported with smaller attribute types look right. Accessors without the mark should keep reading as they do, apart from signed bytes.

Floats widens every component to float and stops there. Its own summary admits that the normalized flag is not applied, so unsigned bytes come back as 0 to 255. Accessor reads componentType, count and type from the accessor JSON but never looks at "normalized", so Floats has no means of telling a fraction from a plain integer. There is a second gap in the same switch: it handles 5126, 5125, 5123, 5122 and 5121, and everything else falls to 0. Signed bytes, componentType 5120, are a regular glTF type that can carry normalized data, and today they are silently zeroed.

The flag belongs to the accessor, so I resolve it in Accessor beside componentType and hand it out with the rest of the layout. Floats then picks a divisor once per call and applies it as each component is decoded. The alternative is to scale in each consumer of the floats, but then each one would need to know the stored type, which only these two methods have at hand. Doing it at the decode step means whatever asks for floats gets the intended numbers. Accessor is private to the reader, so the extra out parameter reaches no outside caller.

glTF fixes the divisors: 127 for signed bytes, 255 for unsigned bytes, 32767 for signed shorts and 65535 for unsigned shorts. The signed types have one value below the negative divisor, so the quotient needs a floor of -1. Floats and unsigned ints are not meant to be normalized, so they keep a divisor of 1 even if a file sets the flag on them.

Take an unsigned short of 32768 in a normalized accessor. At present it comes out as 32768; with the divisor it becomes 32768/65535, about 0.5. A normalized signed byte of -128 gives 0 now, and will give -1, because -128/127 falls just under the floor. An unsigned byte of 3 with no flag, as a joint index might be stored, has a divisor of 1 and still reads as 3. A signed byte of -5 with no flag changes from 0 to -5, which is the one difference for unflagged data.

A missing "normalized" property has to mean false, and the nullable cast with a fallback covers that in the same way the byteOffset reads do. Skin weights stored as normalized integers will now arrive as fractions; the mesh code probably rescales them to a sum of 1, so their proportions should hold, but that is worth checking. The program opens a character model and a puddle model through this loader, and I still have to check whether either already carries the flag, since its values would then change. A test should pin down all four normalized integer types at their extremes, the -128 and -32768 floor, unflagged unsigned bytes staying whole, and a float accessor passing through untouched.

@@ -70,13 +70,14 @@
         /// Resolves an accessor's layout. n is the number of components per element and comp is the
         /// bytes per component. Stride defaults to tight packing, n*comp. For a VEC3 float accessor
         /// with count 100: n=3, comp=4, stride=12, len=300. start adds the BIN, view and accessor
-        /// offsets.
-        /// </summary>
-        private void Accessor(int idx, out int start, out int stride, out int len, out int component, out int count, out int n)
+        /// offsets. normalized is false when the accessor does not state it.
+        /// </summary>
+        private void Accessor(int idx, out int start, out int stride, out int len, out int component, out int count, out int n, out bool normalized)
         {
             var acc = (JObject)((JArray)Json["accessors"])[idx];
             var view = (JObject)((JArray)Json["bufferViews"])[(int)acc["bufferView"]];
             component = (int)acc["componentType"]; count = (int)acc["count"];
+            normalized = (bool?)acc["normalized"] ?? false;
             var type = (string)acc["type"];
             n = type == "SCALAR"?1:type == "VEC2"?2:type == "VEC3"?3:type == "VEC4"?4:type == "MAT4"?16:1;
             var comp = component == 5126 || component == 5125 ? 4 : component == 5123 || component == 5122 ? 2 : 1;
@@ -87,29 +88,42 @@
         }
 
         /// <summary>
-        /// Every component type is widened to float, and the accessor's normalized flag is not
-        /// applied, so unsigned bytes come back as 0 to 255. Component types not listed yield 0.
+        /// Every component type is widened to float. Plain unsigned bytes come back as 0 to 255,
+        /// while accessors flagged normalized are scaled to 0 to 1 for unsigned types and -1 to 1
+        /// for signed ones. Component types not listed yield 0.
         /// </summary>
         public float[] Floats(int idx)
         {
-            Accessor(idx, out var start, out var stride, out var len, out var component, out var count, out var n);
+            Accessor(idx, out var start, out var stride, out var len, out var component, out var count, out var n, out var normalized);
             var result = new float[len];
             var comp = component == 5126 || component == 5125 ? 4 : component == 5123 || component == 5122 ? 2 : 1;
+            // glTF allows normalized only on 8-bit and 16-bit integers, so other types keep 1.
+            var divisor = !normalized ? 1f : component switch
+            {
+                5120 => 127f,
+                5121 => 255f,
+                5122 => 32767f,
+                5123 => 65535f,
+                _ => 1f
+            };
             for (var item = 0; item < count; item++)
                 for (var componentIndex = 0; componentIndex < n; componentIndex++)
                 {
                     // For example, with stride 12 and 4-byte components, item 2, component 1 is
                     // read at start+24+4.
                     var o = start + item * stride + componentIndex * comp;
-                    result[item * n + componentIndex] = component switch
+                    float value = component switch
                     {
                         5126 => BitConverter.ToSingle(_bytes, o),
                         5125 => BitConverter.ToUInt32(_bytes, o),
                         5123 => BitConverter.ToUInt16(_bytes, o),
                         5122 => BitConverter.ToInt16(_bytes, o),
                         5121 => _bytes[o],
+                        5120 => (sbyte)_bytes[o],
                         _ => 0
                     };
+                    // The lowest signed value, such as -128/127, lands just below -1 and is clamped.
+                    result[item * n + componentIndex] = divisor > 1f ? Mathf.Max(value / divisor, -1f) : value;
                 }
             return result;
         }
